Menu grids built with the runtime UI's grid navigation break when one of the rows has no controls in it. Moving up or down toward an empty row does nothing, so the cursor gets stuck. This can happen when a pager or optional row ends up empty on some screens. On a gamepad or keyboard it is a real trap, because parts of the menu can no longer be reached. Up and down should pass over empty rows to the next row that has controls, still wrapping at the ends. Grids without empty rows must link exactly as they do today.

Grid navigation takes a list of rows, each an array of Selectables, and gives every control an explicit Navigation. Left and right link to the neighbours in the same row and stop at the ends. Up and down use the row above and the row below, wrapping at the ends of the list. Within that row, InRow picks the same column or the last item of a shorter row. Explicit mode replaces Unity's automatic neighbour search, so these links are the only way a pad or keyboard can move between rows.

The neighbour rows are found purely by index. Up is `rows[(r - 1 + rows.Count) % rows.Count]` and down is `rows[(r + 1) % rows.Count]`, whatever those rows contain. If one of them is empty, InRow returns null for it, and its own comment says so: moving toward an empty row "goes nowhere rather than skipping past it". So selectOnUp or selectOnDown is null. Under explicit navigation that means pressing the direction does nothing at all. An empty row in the middle of a grid therefore cuts the menu in two along that direction.

Callers do build rows piecemeal. The load menu collects its pager buttons into a row list that it fills with Add calls. The options menu assembles its rows tab by tab before handing them over. Whether a row ends up empty depends on what the caller decided to show. Nothing in the linking code forbids an empty row, and the InRow guard shows that empty rows were already expected to arrive. The resulting dead end is the weakness worth fixing.

Take rows `[A, B]`, `[]`, `[C]`. For row 0, up is row 2 and down is row 1. Down from A or B therefore gets null, and pressing down on the top row does nothing. For row 2, up is row 1, which is empty, so up from C is null. Down wraps to row 0, so down from C lands on A. The player can reach C only by wrapping past the top, and cannot get back up from C. With the fix, down from A searches forward. It passes over the empty row 1 and lands on row 2, where column 0 gives C. Down from B, column 1, clamps into the one-item row and also lands on C. Up from C searches backward past row 1 to row 0 and lands on A. Down from C still wraps to A.

A second case is `[]`, `[X]`. Today, for row 1, both up and down resolve to row 0, the empty one, so X has no vertical links. Under the fix both searches step past row 0, come round to row 1 and land on X itself. That is exactly what a single row does now, where up and down point back into the same row. So a grid whose only filled row sits beside empty rows behaves like a plain one-row grid.

My plan is a small helper that returns the index of the nearest row in a given direction that holds at least one control, wrapping at both ends. It steps from the current row one index at a time, for up to rows.Count steps. The last candidate is the starting row itself. The loop only asks for a neighbour from a row that has controls, so the search always finds something and the fallback return is never reached in practice. It is there only so the method is total.

The index is computed as `((from + step * i) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so stepping backward from row 0 gives -1. Adding count and taking the remainder again maps it to the last row. For three rows, from 0 with step -1 and i = 1, that is (-1 % 3 + 3) % 3 = 2. At i = 3 it is (-3 % 3 + 3) % 3 = 0, the starting row.

Another fix the code suggests would be to strip empty rows out of the list first and run the old index arithmetic on what remains. That would work, but it means building a second list every call and keeping the two index spaces apart. It also loses the row positions if anything later wants them. Searching from each row keeps the input list as the single source, and the wrapping rule stays in one place. I also considered making InRow itself skip ahead. But InRow only sees one row array and knows nothing about its neighbours, so it is the wrong place for the search.

Inside the loop I skip empty rows explicitly with a continue. The inner for loop already did nothing for a zero-length row, so behaviour is the same. The reason is that the helper is only ever asked for neighbours of a filled row, which is what guarantees the search finds one. The comment in the loop about wrapping needs rewriting. It has to say that empty rows are passed over and keep the existing one-row example.

InRow keeps its `row.Length == 0` guard. The grid links never point into an empty row any more, but the method is small and returning null for an empty array is still the safe answer. Its comment, though, describes the old dead-end behaviour as intended and would now be false, so I reword it. The header comment of the grid navigation section gets one more sentence, saying empty rows are passed over so a missing row never strands the cursor.

For grids with no empty rows, nothing changes. The nearest filled row in each direction is simply the adjacent index, wrapping, so the helper returns the same indices as the old expressions. The 3-row example in the existing comment, up from 0 is 2 and down from 2 is 0, still holds. LinkVerticalNavigation builds one single-control row per entry, so none of its rows are empty and its wrapping list behaves exactly as before. Left and right links, the Explicit mode and the MenuSounds.Attach call per control are untouched.

An empty list still links nothing, because the outer loop never runs. A list made only of empty rows also links nothing: every row hits the continue and the helper is never called. A null row array would throw today at `row.Length`, and it still does, since that is a caller error rather than the problem at hand. Null entries inside a row are likewise left as they are.

A test should build `[A, B]`, `[]`, `[C]` and assert several links. A and B should have selectOnDown C, C should have selectOnUp A and selectOnDown A, and A's selectOnUp should be C. It should also cover two empty rows in a row, for example `[A]`, `[]`, `[]`, `[B]`, checking that A's down is B and B's up is A. It should cover `[]`, `[X]` and check that X links to itself both ways. Finally it should check that an ordinary three-row grid gives the same links as the old wrap-by-index rule, so the regular menus are unaffected.

@@ -664,7 +664,8 @@
     // Grid navigation
     //
     // Rows wrap top to bottom; moving up or down lands on the same column,
-    // or the nearest one a shorter row has.
+    // or the nearest one a shorter row has. Empty rows are passed over, so a
+    // row that ends up with no controls never strands the cursor.
     // ------------------------------------------------------------------
 
     public static void LinkGridNavigation(List<Selectable[]> rows)
@@ -673,10 +674,17 @@
         for (int r = 0; r < rows.Count; r++)
         {
             Selectable[] row = rows[r];
-            // Rows wrap at the ends: with three rows, up from row 0 is row 2 and down from row 2
-            // is row 0. With a single row, up and down both point back into that same row.
-            Selectable[] up = rows[(r - 1 + rows.Count) % rows.Count];
-            Selectable[] down = rows[(r + 1) % rows.Count];
+            // An empty row has no controls to link, and no other row links into it.
+            if (row.Length == 0)
+            {
+                continue;
+            }
+            // Rows wrap at the ends and empty rows are passed over: with three rows, up from row 0
+            // is row 2 and down from row 2 is row 0, and if row 1 were empty, down from row 0
+            // would also be row 2. With a single filled row, up and down both point back into
+            // that same row.
+            Selectable[] up = rows[NearestFilledRow(rows, r, -1)];
+            Selectable[] down = rows[NearestFilledRow(rows, r, 1)];
 
             for (int c = 0; c < row.Length; c++)
             {
@@ -711,10 +719,30 @@
         LinkGridNavigation(rows);
     }
 
+    /// <summary>The index of the nearest row from <paramref name="from"/>, stepping by
+    /// <paramref name="step"/> and wrapping at the ends, that holds at least one control.
+    /// The starting row is the last candidate, so a grid with one filled row links back into
+    /// that row.</summary>
+    static int NearestFilledRow(List<Selectable[]> rows, int from, int step)
+    {
+        int count = rows.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            // % keeps the sign of the dividend, so adding count before the second % maps a step
+            // back from row 0 onto the last row.
+            int index = ((from + step * i) % count + count) % count;
+            if (rows[index].Length > 0)
+            {
+                return index;
+            }
+        }
+        return from;
+    }
+
     static Selectable InRow(Selectable[] row, int column)
     {
-        // An empty row gives no neighbour, so moving toward it goes nowhere rather than skipping
-        // past it.
+        // The grid never links toward an empty row, but an empty row still gives no neighbour
+        // rather than an index out of range.
         if (row.Length == 0)
         {
             return null;
